Clicking with a dragged item outside the inventory always drops exactly one item, so throwing away a large stack takes one click per item. Players should be able to hold a modifier key, left shift unless configured otherwise, to drop the whole dragged stack in one click. It should be possible to turn this off. Clicking without the key must still drop one item.

The drop decision sits in ActiveMoveItemCheckWork. With a dragged item, a visible main panel and the pointer over the player preview, the item is used. Otherwise, if no panel is visible or the pointer is outside every inventory area, the code calls Drop with SlotsManager.ActiveMoveItemSlot and a literal 1. That literal is the whole limitation: nothing the player does can ask for more. The coroutine also ends with a 0.025 s wait that debounces clicks, so clearing a stack means that many separate, deliberate presses.

I only want to vary the count passed to Drop and leave the conditions that decide whether a drop happens alone. Adding a separate drop-all branch would repeat those conditions and let the two drift apart. Changing the default amount would surprise anyone who relies on placing single items on the ground, so the larger amount has to be asked for explicitly. A held key suits that because the mouse button already triggers the action. I read it from Keyboard.current rather than adding an input action, since an action would have to be defined in the input setup outside this class. The cost is that the key is chosen in the inspector and not through any player rebinding. Existing scenes and prefabs should pick up the LeftShift initializer, because they hold no saved value for the new field.

Take a dragged stack of 16 clicked over empty screen with a panel visible. Today the call is Drop(slot, 1) whether or not shift is down, which leaves 15 to click away. With the new lines, the same click without shift still gives Drop(slot, 1), while holding left shift gives Drop(slot, 16). A stack of 1 gives a count of 1 either way, so emptying the slot through a full drop is the same call that a single item already produces. I expect Drop to handle the slot's remaining count just as it does there.

A few states need care. Keyboard.current is null when no keyboard is connected, and then the modifier counts as not held. Key.None is the natural way to switch the option off, but the keyboard indexer throws for it, so it has to be tested before the lookup. The stack size is read from the slot, so I only read it when the slot is not empty; otherwise the call stays at 1, as now. The preview branch comes first, so holding shift over the preview still uses the item. The key is sampled when the coroutine body runs, which is probably the moment of the click.

The summary on the coroutine says that one item is dropped, so it has to describe the modifier too. A test should pin down a drop of one without the key, the full count with it, one again when the setting is Key.None even with shift down, and no drop at all while the pointer is over an inventory.

@@ -248,6 +248,26 @@
     protected CoroutineHandle activeMoveItemCheckHandle;
 
     /// <summary>
+    /// While this key is held, dropping a dragged item drops its whole stack instead of one item.
+    /// Key.None turns the option off.
+    /// </summary>
+    [SerializeField]
+    private Key dropStackModifier = Key.LeftShift;
+    /// <summary>
+    /// False when the option is off or no keyboard is connected.
+    /// </summary>
+    private bool IsDropStackModifierHeld
+    {
+        get
+        {
+            var keyboard = Keyboard.current;
+            // The keyboard indexer throws for Key.None, so that value is ruled out first.
+            return dropStackModifier != Key.None && keyboard != null
+                && keyboard[dropStackModifier].isPressed;
+        }
+    }
+
+    /// <summary>
     /// True if any active inventory rect holds the pointer. Otherwise the result comes from the
     /// registered panels.
     /// </summary>
@@ -275,8 +295,10 @@
     /// <summary>
     /// With a dragged item, a visible main panel and the pointer over the preview, the item is
     /// used. If no panel is visible, or the pointer is outside every inventory area, one item is
-    /// dropped instead. Example: panel visible, pointer over empty screen and no registered panel
-    /// under it gives Drop(slot, 1). A pointer over an inventory does nothing here.
+    /// dropped instead, or the whole stack while the drop stack modifier is held. Example: panel
+    /// visible, pointer over empty screen and no registered panel under it gives Drop(slot, 1),
+    /// and with the modifier a stack of 16 gives Drop(slot, 16). A pointer over an inventory does
+    /// nothing here.
     /// </summary>
     private IEnumerator<float> ActiveMoveItemCheckWork()
     {
@@ -288,7 +310,9 @@
             }
             else if (!IsAnyInstanceVisible || !IsPointerOverAnyInventory)
             {
-                Drop(SlotsManager.ActiveMoveItemSlot, 1);
+                var slot = SlotsManager.ActiveMoveItemSlot;
+                var dropWholeStack = IsDropStackModifierHeld && !slot.IsNullOrEmpty();
+                Drop(slot, dropWholeStack ? slot.Item.Count : 1);
             }
         }
 
